When the panel has no entry to show, the closed drop-down control paints nothing, so a form with nothing chosen yet gives the user no hint of what the control is for. Let the owner of the control supply a short prompt that appears greyed out in that state and follows the control's horizontal text alignment. Controls that supply no prompt must look as they do today.

OnPaintItem reads `HostedPanel.p_c` into `si` and does all of its drawing under `if (si != null)`. The comment above that test says outright that with no entry the method draws nothing. The null case is therefore handled safely but gives the user nothing to go on, and this method offers the owning code no way to supply a hint for it.

I want a string property next to HostedPanel, called EmptyText, and a branch in OnPaintItem that draws it when `si` is null. The other route would be to give the panel a dummy entry carrying the prompt. I reject that because anything that reads `p_c` would then take the prompt for a real choice. Keeping the text on the host means `p_c` stays null and only the painting differs. The property starts out unset, and the new branch tests with `string.IsNullOrEmpty`, so a control whose owner never assigns it still paints nothing here. The setter calls Invalidate so that a prompt assigned or cleared while the control is on screen shows up without waiting for some other repaint.

For the layout I use the DPI-scaled `iconSize` as the side margin and centre one measured line of text in the control's height. TextAlign decides whether the text sits at the left, centre or right. I look only at its horizontal part: the box is just one pixel taller than the measured text, so top, middle and bottom would look practically the same. The colour is the system gray text brush, which marks the prompt as something other than a chosen value. That brush is shared by the system and must not be disposed, whereas the StringFormat is mine and goes in a using block. Text that is too wide is trimmed with an ellipsis.

Take a control 30 pixels high at 96 DPI, with a `rect` 200 wide, `si` null and a prompt of "Select a margin" whose measured height is 15. Today the `if` is skipped and this method leaves the area blank. With the new branch `iconSize` is 4, so the prompt is drawn in a box at x 4, y 7.5, 192 wide and 16 high. With MiddleRight it ends at the right side of that box, and with MiddleLeft it starts at x 4. If `si` is not null, the new branch is skipped whatever the prompt holds, and the existing drawing runs.

A test can paint into a bitmap and pin down three things: no entry and no prompt leaves the bitmap untouched, no entry with a prompt marks some pixels, and a present entry gives the same picture with and without a prompt. One thing still has to be checked: whether the control repaints when the panel's entry goes back to null. It probably does, since a stale entry would otherwise stay on screen already.

@@ -62,6 +62,23 @@
         // one.
         get { return _host.Control as DropDownPanel; }
     }
+
+    private string _emptyText;
+
+    // ================================================================================= EmptyText
+    /// <summary>
+    /// 表示する項目がないときに描画する文字列を取得または設定します。
+    /// </summary>
+    public string EmptyText
+    {
+        get { return _emptyText; }
+        set
+        {
+            _emptyText = value;
+            // The text is painted on the closed control, so a new value needs a repaint.
+            Invalidate();
+        }
+    }
     #endregion
 
     #region ============================================================== Event
@@ -128,7 +145,30 @@
         int round_gap = (int)(35f * ratio);
 
         var si = HostedPanel.p_c;
-        // With no entry to show, this method draws nothing.
+        // With no entry to show, only EmptyText is drawn, in gray on one vertically centred line.
+        // When EmptyText is not set either, this method draws nothing.
+        if (si == null && !string.IsNullOrEmpty(_emptyText))
+        {
+            using (StringFormat emptyFormat = new StringFormat())
+            {
+                emptyFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The box is only one line high, so just the horizontal part of TextAlign matters.
+                ContentAlignment emptyAlign = this.TextAlign;
+                if (emptyAlign == ContentAlignment.TopCenter || emptyAlign == ContentAlignment.MiddleCenter || emptyAlign == ContentAlignment.BottomCenter)
+                {
+                    emptyFormat.Alignment = StringAlignment.Center;
+                }
+                else if (emptyAlign == ContentAlignment.TopRight || emptyAlign == ContentAlignment.MiddleRight || emptyAlign == ContentAlignment.BottomRight)
+                {
+                    emptyFormat.Alignment = StringAlignment.Far;
+                }
+
+                SizeF emptySize = g.MeasureString(_emptyText, this.Font);
+                g.DrawString(_emptyText, this.Font, SystemBrushes.GrayText, new RectangleF(iconSize, (base.Height - emptySize.Height) / 2, rect.Width - (2 * iconSize), emptySize.Height + 1), emptyFormat);
+            }
+        }
+
         if (si != null)
         {
             StringFormat stringFormat = new StringFormat();
